The combining steps for type definitions are handed the TypeDefinition they stand for, but none of them reads it. A fold built from them can only report what comes from the children or from a fixed sequence, so there is no way to collect the type definitions themselves, such as a map type along with its key and value types. Let whoever builds one of these steps optionally say which nodes the definition contributes, with those nodes coming ahead of the rest. Steps built or shared as they are today must give exactly the results they give now.

Six combining steps here take a TypeDefinition called td: QualifiedNameResult, TypeDefinitionResult, KeyValueAppend, ConstantTypeNodes, TypeResult and ValuesResult. Each receives td together with the NodePath, and each throws both away. Four return a single child's Result, KeyValueAppend joins two children, and ConstantTypeNodes returns its captured initial sequence. The comments say so openly: the argument adds nothing, or is ignored.

That is fine for a fold that only cares about what sits below a type definition, such as the qualified name it refers to. It is a dead end for a fold that wants the definition itself. The value is in hand at exactly the right moment, with its path, and nothing lets the person assembling the fold make use of it. The need is therefore an extension point, not a correction of the present results.

I want the extension to be a function from NodePath and TypeDefinition to a sequence of PositionalNode. The library type OptimizedClosures.FSharpFunc with those two arguments fits, and ConstantTypeNodes already derives from that very type. That means an existing closure of this shape can be supplied directly, and I introduce no new delegate or interface into code that is otherwise written entirely in terms of F# functions.

The obvious alternative is to have each step build a PositionalNode from td by itself. I reject it because it would force one policy on every fold: either all definitions appear or none do, and the results of the shared instances would change. Choosing which definitions matter, and how a node is made from a definition and its path, belongs to whoever builds the fold. A plain boolean switch has the same weakness, since it offers all or nothing.

Another alternative is a separate wrapping closure that surrounds one of these steps and adds the nodes around it. The trouble is that the steps do not share a signature. TypeDefinitionResult also takes a dimensions list, KeyValueAppend takes two folded children, and ConstantTypeNodes takes only the path and td. I would need nearly one wrapper per step, which is more code than an optional constructor argument on the steps themselves.

The joining rule is identical in all six, so I put it in one private helper, WithTypeNodes, on the enclosing static class. It takes the optional function, ctx, td and the sequence the step produces today. With no function it returns that sequence untouched. With one, it calls the function and appends the existing sequence after its nodes. Keeping the rule in one place means the order cannot drift between steps.

On order, I put the definition's own nodes first. The outer definition encloses its parts, so parent before children is the natural reading, and it leaves the relative order inside the existing sequence alone. For ConstantTypeNodes the same rule places the new nodes ahead of initial. I considered putting them after initial there, but one rule for all six is easier to state and to rely on.

KeyValueAppend makes a good example. Suppose the key's Result yields k and the value's Result yields v. Today Invoke enumerates k, v whatever td is. Built with a function that gives a single node t for that definition, the step enumerates t, k, v. The shared Instance holds no function, so it still enumerates k, v, through the same single append of the two results.

ConstantTypeNodes shows the other shape. If initial is an empty sequence, every definition currently yields nothing, which is how a leaf type disappears from the output. Given a function that returns t for td, the result enumerates just t. If the function returns an empty sequence for some definition, the outcome is again whatever initial holds, so a fold can pick out only the definitions it cares about.

Compatibility rests on the constructors. The parameterless ones remain, as does the ConstantTypeNodes constructor that takes only initial, and the Instance fields keep using what they use now. Other folding code creates closures from this class with new and exposes shared Instance values, so existing construction has to keep compiling. In the default case the helper hands back the very sequence it is given, so even reference identity is preserved for the pass-through steps.

Timing deserves a thought. The supplied function runs when the step is invoked, while the sequence it returns is still enumerated only when somebody iterates the result, because the append is lazy. I could defer the call as well by wrapping it in a delayed sequence, but then it would run again on each enumeration. Calling it once per step is simpler to reason about, and a function wanting laziness can return a lazy sequence. I note this beside the call so that it is a stated choice.

The function must return a sequence, empty when it has nothing to add. I do not add handling for a null return: the append rejects a null source, and that is a reasonable response to a broken function. A null function passed to the new constructor simply means the same as having none, which follows from the helper's check and needs no special treatment. The stored function is a private readonly field, since unlike initial nobody has any reason to reassign it.

Several comments become untrue and have to move with the code. The summaries claiming that td adds nothing now hold only without the function, and the remark that nodes differing only in dimensions fold to the same sequence needs the same condition, because a function may read such a difference from td. The overview at the top ties the shared Instance to classes without fields, which no longer describes these steps. The note on the ConstantTypeNodes field about every call returning the same reference also needs qualifying.

A test should pin both sides. For each of the six steps, the default construction should give the same nodes in the same order as before, and for the pass-through steps and ConstantTypeNodes the same sequence object. With a function supplied, the test should check that its nodes come first, that it receives the ctx and td passed to Invoke, and that an empty answer leaves only the existing nodes. Whether a complete fold then reports nested definitions outermost first probably follows from the children being folded by the same steps, but that still has to be checked where the fold is assembled.

@@ -4,8 +4,11 @@
  * sequence of PositionalNode values. The stateless combiners either pass one child's Result
  * through unchanged or join several children's Results with Seq.append in argument order, so the
  * output order follows the order the fold passes the children. The Constant… closures return a
- * sequence captured when they are built and ignore the node they are handed. Classes without
- * fields share one Instance, while classes holding an initial sequence are built per use.
+ * sequence captured when they are built and do not derive it from the node. Classes that need no
+ * captured value share one Instance, while classes holding an initial sequence are built per use.
+ * The combiners that receive a TypeDefinition can also be built with a typeNodes function. The
+ * nodes it gives for that definition then come first, ahead of the children's nodes or the
+ * captured sequence. A shared Instance has no such function and adds nothing for the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -197,38 +200,75 @@
         }
 
         /// <summary>
-        /// Returns the folded qualified name. The TypeDefinition argument adds nothing, so the
-        /// node's contribution comes entirely from its name.
+        /// Puts the nodes that typeNodes gives for td before the sequence a combiner produces
+        /// without it. When typeNodes is null, that sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<PositionalNode> WithTypeNodes(OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes, NodePath ctx, TypeDefinition td, IEnumerable<PositionalNode> rest)
+        {
+            if (typeNodes == null)
+            {
+                return rest;
+            }
+
+            // typeNodes is called once, while the fold runs. The sequence it returns is only
+            // enumerated when the final sequence is iterated.
+            return SeqModule.Append<PositionalNode>(typeNodes.Invoke(ctx, td), rest);
+        }
+
+        /// <summary>
+        /// Returns the folded qualified name. The TypeDefinition argument adds nodes only when a
+        /// typeNodes function is supplied, and those come before the name's nodes.
         /// </summary>
         [Serializable]
         internal sealed class QualifiedNameResult : OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, Folder.Folded<QualifiedName, IEnumerable<PositionalNode>>, ImmutableArray<Position>, IEnumerable<PositionalNode>>
         {
+            private readonly OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes;
+
             internal QualifiedNameResult()
             {
             }
 
+            /// <summary>
+            /// Builds a combiner that yields typeNodes' nodes for td ahead of the name's nodes.
+            /// </summary>
+            internal QualifiedNameResult(OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes)
+            {
+                this.typeNodes = typeNodes;
+            }
+
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, global::Vallavan.Syntax.TypeDefinition td, Folder.Folded<QualifiedName, IEnumerable<PositionalNode>> qnacc, ImmutableArray<Position> p)
             {
-                return qnacc.Result;
+                return WithTypeNodes(typeNodes, ctx, td, qnacc.Result);
             }
 
             internal static readonly QualifiedNameResult Instance = new QualifiedNameResult();
         }
 
         /// <summary>
-        /// Returns the folded inner type definition and ignores the dimensions list. Two nodes that
-        /// differ only in their dimensions therefore fold to the same sequence.
+        /// Returns the folded inner type definition and ignores the dimensions list. Without a
+        /// typeNodes function, two nodes that differ only in their dimensions therefore fold to the
+        /// same sequence. With one, its nodes for td come before the inner definition's.
         /// </summary>
         [Serializable]
         internal sealed class TypeDefinitionResult : OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, FSharpList<int>, Folder.Folded<TypeDefinition, IEnumerable<PositionalNode>>, ImmutableArray<Position>, IEnumerable<PositionalNode>>
         {
+            private readonly OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes;
+
             internal TypeDefinitionResult()
             {
             }
 
+            /// <summary>
+            /// Builds a combiner that yields typeNodes' nodes for td, the outer definition, first.
+            /// </summary>
+            internal TypeDefinitionResult(OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes)
+            {
+                this.typeNodes = typeNodes;
+            }
+
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, global::Vallavan.Syntax.TypeDefinition td, FSharpList<int> dimensions, Folder.Folded<TypeDefinition, IEnumerable<PositionalNode>> tdacc, ImmutableArray<Position> p)
             {
-                return tdacc.Result;
+                return WithTypeNodes(typeNodes, ctx, td, tdacc.Result);
             }
 
             internal static readonly TypeDefinitionResult Instance = new TypeDefinitionResult();
@@ -236,18 +276,29 @@
 
         /// <summary>
         /// Joins the key type's nodes with the value type's nodes, key first. The enclosing
-        /// TypeDefinition is ignored.
+        /// TypeDefinition is ignored unless a typeNodes function is supplied. For example, if that
+        /// function gives t, the key yields k and the value yields v, the result is t, k, v.
         /// </summary>
         [Serializable]
         internal sealed class KeyValueAppend : OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, Folder.Folded<TypeDefinition, IEnumerable<PositionalNode>>, Folder.Folded<TypeDefinition, IEnumerable<PositionalNode>>, ImmutableArray<Position>, IEnumerable<PositionalNode>>
         {
+            private readonly OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes;
+
             internal KeyValueAppend()
             {
             }
 
+            /// <summary>
+            /// Builds a combiner that yields typeNodes' nodes for td ahead of the key's nodes.
+            /// </summary>
+            internal KeyValueAppend(OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes)
+            {
+                this.typeNodes = typeNodes;
+            }
+
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, global::Vallavan.Syntax.TypeDefinition td, Folder.Folded<TypeDefinition, IEnumerable<PositionalNode>> keyacc, Folder.Folded<TypeDefinition, IEnumerable<PositionalNode>> valueacc, ImmutableArray<Position> p)
             {
-                return SeqModule.Append<PositionalNode>(keyacc.Result, valueacc.Result);
+                return WithTypeNodes(typeNodes, ctx, td, SeqModule.Append<PositionalNode>(keyacc.Result, valueacc.Result));
             }
 
             internal static readonly KeyValueAppend Instance = new KeyValueAppend();
@@ -255,60 +306,93 @@
 
         /// <summary>
         /// Gives the captured initial sequence for every type definition, whatever td it receives.
-        /// It is used where a node's own content contributes nothing beyond this fixed sequence.
+        /// It is used where a node has no folded children. When a typeNodes function is supplied,
+        /// its nodes for td come before the initial sequence.
         /// </summary>
         [Serializable]
         internal sealed class ConstantTypeNodes : OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>>
         {
             /// <summary>
-            /// The field is public and mutable, and every call hands out the same reference.
-            /// </summary>
-            public IEnumerable<PositionalNode> initial;
+            /// The field is public and mutable. Without a typeNodes function, every call hands out
+            /// the same reference.
+            /// </summary>
+            public IEnumerable<PositionalNode> initial;
+
+            private readonly OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes;
 
             internal ConstantTypeNodes(IEnumerable<PositionalNode> initial)
             {
                 this.initial = initial;
             }
 
+            /// <summary>
+            /// Builds a combiner that yields typeNodes' nodes for td ahead of initial.
+            /// </summary>
+            internal ConstantTypeNodes(IEnumerable<PositionalNode> initial, OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes)
+            {
+                this.initial = initial;
+                this.typeNodes = typeNodes;
+            }
+
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, global::Vallavan.Syntax.TypeDefinition td)
             {
-                return initial;
-            }
-        }
-
-        /// <summary>
-        /// Passes the folded nested type definition through. The outer td and the positions are
-        /// ignored.
+                return WithTypeNodes(typeNodes, ctx, td, initial);
+            }
+        }
+
+        /// <summary>
+        /// Passes the folded nested type definition through. The positions are ignored, and the
+        /// outer td adds nodes, ahead of the nested ones, only through a typeNodes function.
         /// </summary>
         [Serializable]
         internal sealed class TypeResult : OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, Folder.Folded<TypeDefinition, IEnumerable<PositionalNode>>, ImmutableArray<Position>, IEnumerable<PositionalNode>>
         {
+            private readonly OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes;
+
             internal TypeResult()
             {
             }
 
+            /// <summary>
+            /// Builds a combiner that yields typeNodes' nodes for the outer td first.
+            /// </summary>
+            internal TypeResult(OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes)
+            {
+                this.typeNodes = typeNodes;
+            }
+
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, global::Vallavan.Syntax.TypeDefinition td, Folder.Folded<TypeDefinition, IEnumerable<PositionalNode>> eacc, ImmutableArray<Position> p)
             {
-                return eacc.Result;
+                return WithTypeNodes(typeNodes, ctx, td, eacc.Result);
             }
 
             internal static readonly TypeResult Instance = new TypeResult();
         }
 
         /// <summary>
-        /// Returns the folded list of optional identifiers as the node's whole result. The
-        /// TypeDefinition argument contributes nothing.
+        /// Returns the folded list of optional identifiers. This is the node's whole result unless
+        /// a typeNodes function is supplied, whose nodes for td then come before the list's.
         /// </summary>
         [Serializable]
         internal sealed class ValuesResult : OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, Folder.Folded<FSharpList<FSharpOption<Identifier>>, IEnumerable<PositionalNode>>, ImmutableArray<Position>, IEnumerable<PositionalNode>>
         {
+            private readonly OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes;
+
             internal ValuesResult()
             {
             }
 
+            /// <summary>
+            /// Builds a combiner that yields typeNodes' nodes for td ahead of the list's nodes.
+            /// </summary>
+            internal ValuesResult(OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<PositionalNode>> typeNodes)
+            {
+                this.typeNodes = typeNodes;
+            }
+
             public override IEnumerable<PositionalNode> Invoke(NodePath ctx, global::Vallavan.Syntax.TypeDefinition td, Folder.Folded<FSharpList<FSharpOption<global::Vallavan.Syntax.Identifier>>, IEnumerable<PositionalNode>> valuesacc, ImmutableArray<Position> p)
             {
-                return valuesacc.Result;
+                return WithTypeNodes(typeNodes, ctx, td, valuesacc.Result);
             }
 
             internal static readonly ValuesResult Instance = new ValuesResult();
